Collect points are picked purely at random, so one right beside the drop-off area can come up and make a trivial delivery. Level designers should be able to set how far from the area a point should be, without the mode ever running out of points. Unconfigured scenes should play as now.

RandomActiveCollectPoint draws an index with Random.Range over the whole of collectPoints and opens whatever sits there. The position of a point relative to this area plays no part. A scene that scatters points both near and far can therefore hand the player a box a few steps from where it has to be dropped, and the only remedy is to take the near point out of the list. That is a poor remedy, because every pick uses up a point and the list has to last for needCollectNum deliveries.

I want a public distance on the component, next to the other values a designer sets, and a filter applied at the moment of picking. Filtering once at startup would be simpler, but it could leave fewer points than the mode needs. Drawing again until a far point comes up could loop forever when none is left. Building a candidate list from the remaining points on each pick avoids both, and if nothing qualifies I fall back to the full list. The distance then works as a preference, and a strict setting cannot stall the mode. The chosen point still comes from collectPoints, so taking it out of that list afterwards works as before.

Take three remaining points at 4, 12 and 20 units. Today Random.Range(0, 3) can return any of them, including the one at 4. With the distance set to 10, the candidates are the points at 12 and 20 and the draw is Random.Range(0, 2). Once only the point at 4 remains, no candidate qualifies and that point is opened anyway. With the default of 0 every distance passes, FindAll keeps the list order, and the draw has the same bounds and gives the same point for the same index.

The scene setup code I know of fills collectPoints and needCollectNum from code and would simply keep the default. The comment saying any remaining point can be picked has to change, since it holds only for candidates now. A test should pin down three things: a near point is passed over while a farther one remains, a point exactly at the set distance counts as far enough, and the near point is still opened when it is the only one left. The measure is straight-line distance including height, not walking distance, which seems good enough for a level setting.

@@ -20,6 +20,11 @@
 	public int needCollectNum = 3;//最多设置三个点;
 	public Transform[] storePositions;
 	public List<CollectPointTrigger> collectPoints;
+	/// <summary>
+	/// Points closer to this area than this are passed over while a farther one remains.
+	/// With 0, every point can be picked.
+	/// </summary>
+	public float minCollectDistance = 0f;
 	CollectPointTrigger currentCollectPoint;
 	public CollectPointTrigger CurrentCollectPoint{get { return currentCollectPoint;}}
 	CollectModeController modeController;
@@ -134,10 +139,17 @@
 	public void RandomActiveCollectPoint()
 	{
 		Debug.Log("create ing");
-		// The integer Random.Range excludes its upper bound, so any remaining point can be picked.
-		// At least one point must remain.
-		int value = Random.Range(0, collectPoints.Count);
-		CollectPointTrigger point = collectPoints[value];
+		List<CollectPointTrigger> candidates = collectPoints.FindAll(
+			p => Vector3.Distance(p.transform.position, transform.position) >= minCollectDistance);
+		// A near point is better than none, so the mode can always go on.
+		if(candidates.Count == 0)
+		{
+			candidates = collectPoints;
+		}
+		// The integer Random.Range excludes its upper bound, so any candidate can be picked.
+		// At least one point must remain in collectPoints.
+		int value = Random.Range(0, candidates.Count);
+		CollectPointTrigger point = candidates[value];
 		point.ActivateCollectPoint();
 		currentCollectPoint = point;
 		// Removing the point from the list means it cannot be picked again.
